Rebuilding a URL always drops its query string, so a caller who needs the query has to paste it back by hand. Let callers ask for the query to be kept, in both the throwing and the safe form. Existing calls must return what they return today.

Rebuild joins four pieces: scheme, delimiter, authority and AbsolutePath. AbsolutePath stops before the question mark, so the query disappears without any sign to the caller. SafeRebuild only wraps Rebuild and hands back an empty string on failure, so it loses the query in the same way. That result is fine for someone who wants a bare endpoint, but useless for someone whose query selects the resource.

I want the choice to sit with the caller, as a boolean on both methods. Always including the query would change what the present signatures return, and that could break code comparing or storing the shorter form. I prefer overloads to an optional parameter because the existing signatures then stay in place for compiled callers and for any delegate made from them. The one-argument and no-argument forms simply pass false, so there is still a single place that assembles the string.

Uri.Query already starts with its question mark and is empty when the URL has none, so a fifth placeholder is enough and no separator logic is needed. Take an https URL with path /report, query ?id=7 and fragment #top. Today the result ends in /report, and it still does with false; with true it ends in /report?id=7. The fragment stays out in both cases, which I state in a comment because a reader might expect it to come along. The query comes from Uri in the same escaped form as the path, so the two fit together.

Failure handling stays the same: text such as "not a url" makes the constructor throw inside the try block, and the safe form gives an empty string whichever value is passed. Tests should pin a URL with a query under both values, a URL without a query giving equal results under both, the dropped fragment, and the empty string for bad input.

@@ -112,19 +112,34 @@
 
     public string Rebuild()
     {
-      string format = "{0}{1}{2}{3}";
+      string result = Rebuild(false);
+      return result;
+    }
+
+    // Uri.Query brings its own leading "?" and is empty when the URL has no query. The fragment is
+    // left out in either case.
+    public string Rebuild(bool keepQuery)
+    {
+      string format = "{0}{1}{2}{3}{4}";
       string result;
-      object[] parts = new object[] {uri.Scheme, Uri.SchemeDelimiter, uri.Authority, uri.AbsolutePath};
+      string query = keepQuery ? uri.Query : "";
+      object[] parts = new object[] {uri.Scheme, Uri.SchemeDelimiter, uri.Authority, uri.AbsolutePath, query};
       result = string.Format(format, parts);
       return result;
     }
 
     public static string SafeRebuild(string url)
     {
+      string result = SafeRebuild(url, false);
+      return result;
+    }
+
+    public static string SafeRebuild(string url, bool keepQuery)
+    {
       string result;
       try
       {
-        result = new UrlParts(url).Rebuild();
+        result = new UrlParts(url).Rebuild(keepQuery);
       } catch (System.Exception) {
         result = "";
       }
